The node permission functions mix two kinds of value: single rights, such as creating inbound interfaces, and whole roles, such as an OEM node manager or a read-only supplier user. Some roles sit together, but the ones for the permission resolver are scattered among single rights, with nothing to tell them apart. Code that needs the difference has to keep its own list of values.

Callers should be able to ask of any value whether it is a role, and whether it belongs to the OEM side, the supplier side or both. Existing names, numbers and serialized values must stay as they are.

The enum carries two kinds of value under one type. The Roles region holds NodeManager at 11001, two OEM users, SupplierManager at 11101, two supplier users and AllUserRights at 19999. Those are bundles a person holds. In the region used by the permission resolver I find the same idea again: OemNodeManager at 12001, OemNodeUserReadOnly and OemNodeUserReadWrite at 12037 and 12038, the three supplier counterparts at 12040 to 12042, and AllUserRightsAtNode at 12044.

The second group is the trouble. OemNodeManager is followed directly by NodeAttributesRead, which is a single right. InboundInterfacesCreate, at 12039, stands between the OEM users and the supplier manager, and None, at 12043, stands between the supplier users and AllUserRightsAtNode. Only the names tell a reader which is which, and a program has nothing to go by but the names or the numbers.

The type does travel through the program: the client business layer maps whole sequences of these values to its own permission type, and the permission resolver works with members such as ReducedNodeCommandLists. Any code in such a position that wants to treat roles differently from single rights has to write down its own set. Whether somebody already keeps such a set still has to be checked, but the place where the knowledge belongs is the declaration.

A numeric range looks tempting and does not work. Testing for 11001 to 11103 accepts SupplierManager but misses SupplierNodeUserReadOnly at 12041. Adding 12037 to 12042 picks up that one and wrongly accepts InboundInterfacesCreate at 12039. Renumbering so that ranges would work is out of the question, because the numbers may be stored or cast to integers elsewhere.

Moving the scattered roles together in the source would help a human reader but still give callers nothing to ask. It also changes the declaration order, and the schema that the data contract exports probably lists the members in that order. That is a needless ripple in a service contract, so I leave every member where it is.

I therefore mark the role members themselves. A small attribute, NodePermissionRoleAttribute, sits on each role next to EnumMember and says which side the role belongs to. The alternative is a switch inside a helper method, which is shorter, but it is a second list far from the members and easily forgotten when a role is added. With the mark beside the value, the omission shows up exactly where someone is typing.

The side is worth recording along with the fact of being a role, because the names and comments already split along it: "OEM-User R/O" on one hand, "holder of supplier data Supplier Manager" on the other. AllUserRights and AllUserRightsAtNode name no side, so I read them as covering both. That reading is an inference from the names, and it is the one classification I want a maintainer to confirm.

NodePermissionRoleSide is a flags enum with None, Oem, Supplier and Both, where Both is the combination of the two. A caller interested in the OEM side can test the Oem bit and get AllUserRights as well, without a special case. None means that the value is no role, so a single answer covers both questions, and IsRole is simply GetRoleSide compared against None.

Take SupplierNodeUserReadOnly, 12041. Today it is an enum member with a number, and nothing in the declaration lets code learn more. With the marks, GetRoleSide returns Supplier and IsRole returns true. Its near neighbour InboundInterfacesCreate, 12039, carries no mark, so GetRoleSide returns None and IsRole returns false, although it lies between two groups of roles.

The name None now appears in two types, and they must not be confused. The permission value None, 12043, says something about rights; it carries no mark and so yields NodePermissionRoleSide.None. The zero value and any number cast to the enum that has no member behind it end the same way, because the lookup falls back to None when it finds nothing. I prefer that to throwing: the question is whether the value is a known role, and for an unknown number the honest answer is no.

Reading attributes goes through reflection, so I do it once. The extension class fills a dictionary from the public static fields of the enum when it is first needed, and each question afterwards is a lookup. The dictionary is never written again after that, so concurrent callers can read it safely. Filling it by indexer rather than by Add means that a later alias with the same number does not break the initialisation.

The wire format stays put. The data contract serializer looks at EnumMember for the names of enum values, and every one of those attributes remains with its member. The extra attribute is ignored there. The consequence is that a client which generates its types from service metadata, instead of referencing this assembly, does not get the marks or the methods. Clients that share the assembly get both. The attribute itself can be internal, since callers only need the answers and not the marking.

Nothing existing changes meaning. Callers that compare, map or cast values compile as before, and the two new public types only add to the namespace. The imports for System, the generic collections and reflection come in beside the serialization one, within the namespace as is the habit here. The remark on the enum tells whoever adds a role that it needs the mark, since the compiler cannot enforce this.

A test should pin the complete set of fourteen roles with their sides, so that a forgotten or misplaced mark fails visibly. It should contain the awkward neighbours too: InboundInterfacesCreate, NodeAttributesRead and the permission value None must all be no role. One undefined number, say 5, belongs there for the fallback. A last check serializes OemNodeManager and expects its plain member name, which guards the contract against an accidental change while the attributes are being placed.

@@ -1,10 +1,17 @@
 namespace Lanvolia.WcfDto.Enums
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
     ///     The permission function enum.
     /// </summary>
+    /// <remarks>
+    ///     Members that stand for a whole role carry the <see cref="NodePermissionRoleAttribute" />.
+    ///     A new role needs that mark as well, otherwise it is treated as a single function.
+    /// </remarks>
     [DataContract]
     public enum NodePermissionFunctionEnum
     {
@@ -312,42 +319,49 @@
         /// holder of OEM data Node Manager
         /// </summary>
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Oem)]
         NodeManager = 11001,
 
         /// <summary>
         /// OEM-User R/O
         /// </summary>
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Oem)]
         OemUserReadOnly = 11002,
 
         /// <summary>
         /// OEM-User R/W
         /// </summary>
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Oem)]
         OemUserReadWrite = 11003,
 
         /// <summary>
         /// holder of supplier data Supplier Manager
         /// </summary>
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Supplier)]
         SupplierManager = 11101,
 
         /// <summary>
         /// Manufacturer-User R/O
         /// </summary>
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Supplier)]
         SupplierUserReadOnly = 11102,
 
         /// <summary>
         /// Manufacturer-User R/W
         /// </summary>
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Supplier)]
         SupplierUserReadWrite = 11103,
 
         /// <summary>
         /// Alle Rechte
         /// </summary>
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Both)]
         AllUserRights = 19999,
 
         #endregion
@@ -355,6 +369,7 @@
         #region Used by the permission resolver
 
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Oem)]
         OemNodeManager = 12001,
 
         [EnumMember]
@@ -463,29 +478,116 @@
         FixedValuesDelete = 12036,
 
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Oem)]
         OemNodeUserReadOnly = 12037,
 
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Oem)]
         OemNodeUserReadWrite = 12038,
 
         [EnumMember]
         InboundInterfacesCreate = 12039,
 
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Supplier)]
         SupplierNodeManager = 12040,
 
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Supplier)]
         SupplierNodeUserReadOnly = 12041,
 
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Supplier)]
         SupplierNodeUserReadWrite = 12042,
 
         [EnumMember]
         None = 12043,
 
         [EnumMember]
+        [NodePermissionRole(NodePermissionRoleSide.Both)]
         AllUserRightsAtNode = 12044
 
         #endregion
+    }
+
+    /// <summary>
+    ///     The side that a role among the permission functions belongs to.
+    /// </summary>
+    [Flags]
+    public enum NodePermissionRoleSide
+    {
+        /// <summary>
+        ///     The value is not a role
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The OEM side
+        /// </summary>
+        Oem = 1,
+
+        /// <summary>
+        ///     The supplier side
+        /// </summary>
+        Supplier = 2,
+
+        /// <summary>
+        ///     The OEM side and the supplier side
+        /// </summary>
+        Both = Oem | Supplier
+    }
+
+    /// <summary>
+    ///     Marks a permission function that stands for a whole role.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class NodePermissionRoleAttribute : Attribute
+    {
+        public NodePermissionRoleAttribute(NodePermissionRoleSide side)
+        {
+            this.Side = side;
+        }
+
+        public NodePermissionRoleSide Side { get; private set; }
+    }
+
+    /// <summary>
+    ///     Tells roles and single functions apart.
+    /// </summary>
+    public static class NodePermissionFunctionEnumExtensions
+    {
+        private static readonly Dictionary<NodePermissionFunctionEnum, NodePermissionRoleSide> RoleSides = ReadRoleSides();
+
+        /// <summary>
+        ///     Determines whether the value stands for a whole role.
+        /// </summary>
+        public static bool IsRole(this NodePermissionFunctionEnum function)
+        {
+            return function.GetRoleSide() != NodePermissionRoleSide.None;
+        }
+
+        /// <summary>
+        ///     Gets the side the role belongs to, or None if the value is not a role.
+        /// </summary>
+        public static NodePermissionRoleSide GetRoleSide(this NodePermissionFunctionEnum function)
+        {
+            NodePermissionRoleSide side;
+            return RoleSides.TryGetValue(function, out side) ? side : NodePermissionRoleSide.None;
+        }
+
+        private static Dictionary<NodePermissionFunctionEnum, NodePermissionRoleSide> ReadRoleSides()
+        {
+            var sides = new Dictionary<NodePermissionFunctionEnum, NodePermissionRoleSide>();
+            foreach (var field in typeof(NodePermissionFunctionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var role = (NodePermissionRoleAttribute)Attribute.GetCustomAttribute(field, typeof(NodePermissionRoleAttribute));
+                if (role != null)
+                {
+                    sides[(NodePermissionFunctionEnum)field.GetValue(null)] = role.Side;
+                }
+            }
+
+            return sides;
+        }
     }
 }
